The results screen hands out its rewards only as its counters run. Coins reach the player after the coin count ends, level-ups happen as the experience number climbs, and arena levels rise when the BP bar fills. A player who moves on before those counts finish can land in the next scene without the coins or levels the battle earned. By the time the next scene loads, the player should hold everything the battle gave, however early they moved on, and nothing may be granted twice. Watching the counts to the end should look and pay exactly as it does today.

The root of this is that the screen mixes two jobs: showing a reward and granting it. The coin line sits behind a yield on NumberCount, so coin only grows once a half-second count has run out. The level-up test in Update compares against rewardExp_show, the number being animated, so a level exists only if the animation gets far enough. TourUp sits after the loop that moves the BP bar, behind a yield inside that loop. In each case the player's state depends on a coroutine or a per-frame value surviving.

OnCardListComplete is the last stop before the next scene, and it does nothing about rewards that are still pending. It goes straight on to store the card list, and its comment says it then loads QuestsCity or Tournament. Loading a scene most likely destroys this component together with its coroutines, so whatever the counters have not reached is lost. Experience is probably the most exposed, because the comments around the bar suggest that counting stops for good once the player moves on to the BP panel.

Take the example already in the Update comment: exp_origin 80, a requirement of 100, and say a reward of 150. If the count has shown 10 when the player moves on, the present condition reads 80 + 10 - 0 = 90, which is below 100, so LvUp is never called. Settling with the full reward reads 80 + 150 - 0 = 230, so a level is gained, tmp_exp becomes 20 and exp_origin becomes 0. The next check reads 130 against the new requirement and grants another level only if that is met. That is the result the full count would have reached.

BP needs the same treatment. With bp_origin 70, a requirement of 100 and a reward of 50, the bar has 30 steps to go before TourUp. Leaving at step 10 loses the arena level today. With a settlement, 70 + 50 - 0 = 120 passes 100, the level rises, tmp_bp becomes 30, and the following check reads 0 + 50 - 30 = 20. If the next level needs more than 20, it stops there, which matches the watched version.

One option is to ignore the OK button until everything has finished. I don't want that: it takes away the ability to move on early, and the existing battle test presses the button after checking the gold label and the three reward items, so a press that silently does nothing could strand it. Another option is to grant everything up front and let the counters be pure decoration. That fits coins, but the bar reads the player's current level requirement while it moves, so raising levels early would make it draw against the wrong level.

So I keep the animation granting things as it goes and settle the remainder at the last moment. The rule for each kind of reward moves into one small method used by both the animation and the settlement: ApplyCoin, ApplyLevelUp and ApplyTourUp. SettleReward calls the coin one once and repeats the other two until they return false. Doing this in OnCardListComplete rather than on the button press means the numbers on screen never jump while the player is still looking at them.

Granting twice is the risk to guard against. Coins get an isCoinAdded flag, since there is no running total to compare. Experience already has tmp_exp, and once a level is booked there the same condition no longer holds for the same reward. For BP I give the so far idle tmp_bp the matching role. The branch where the rest of the reward fits in the level moves bp_origin straight away, so it has to book the same amount in tmp_bp; otherwise the settlement would count those points a second time.

Losses need care. ApplyTourUp returns false when reward.bp is not positive, so a loss can never raise the arena level, even if bp_origin happens to be at or above the requirement. The bar code keeps its own reset of bp_origin to 0 after a boundary, because a loss still relies on it. For a gain the two resets agree. At the top player or arena level the max checks stop the loops at once, and since each call should raise the level by one, they always end.

The level-up effect stays with the callers, so a settled level is silent: the screen is on its way out and there is nobody to show it to. The analytics event after TourUp also stays in the animated path. SettleReward turns isUseExpSliderBar off too, so a late frame does not redraw the bar from totals that have already been moved on.

A test should finish a battle whose experience crosses a level, press OK before the count is done, and check in the next scene that coins and level equal those from a fully watched run. A second should do the same with a BP gain that crosses an arena level, a third with a BP loss that leaves the arena level alone. One more should watch everything to the end and confirm that coins are added only once.

@@ -57,7 +57,7 @@
     int spiritInitFlag = 0;
     MissionReward reward;
     /// <summary>
-    /// Experience within the current level before the reward. Update sets it to 0 after each
+    /// Experience within the current level before the reward. ApplyLevelUp sets it to 0 after each
     /// level-up, so the bar then measures from the start of the new level.
     /// </summary>
     int exp_origin;
@@ -86,7 +86,15 @@
     /// reward so the bar restarts at each new level.
     /// </summary>
     int tmp_exp = 0;
+    /// <summary>
+    /// BP of the reward already used up by tournament level-ups or moved into bp_origin. What is
+    /// left of the reward is reward.bp - tmp_bp.
+    /// </summary>
     int tmp_bp = 0;
+    /// <summary>
+    /// True once the reward's coins have been added to the player, so they are added only once.
+    /// </summary>
+    bool isCoinAdded = false;
     /// <summary>
     /// Limits before the server values overwrite them, kept so the level-up dialog can show how
     /// much each grew. They stay -1 until an end callback or the crystal path sets them.
@@ -526,9 +534,9 @@
 
         // 金幣跳動
         yield return StartCoroutine(NumberCount(0f, 1f * reward.coin, "rewardCoin_show", 0.5f));
-        // Coins are added to the player only after the count, which takes 0.5 seconds whatever the
-        // amount.
-        GlobalObjects.GetPlayer().coin += reward.coin;
+        // Coins are added to the player after the count, which takes 0.5 seconds whatever the
+        // amount. SettleReward adds them instead if the player leaves before that.
+        ApplyCoin();
 
         // 經驗值跳動
         isUseExpSliderBar = true;
@@ -675,14 +683,8 @@
             // exp_origin 80, requirement 100. When the shown value reaches 20, 80+20-0 ≥ 100, so
             // tmp_exp becomes 20, LvUp raises the level, and exp_origin becomes 0. The bar then
             // reads (shown - 20) / new requirement. At most one level is gained per frame.
-            if (GlobalObjects.GetPlayer().lv < GlobalObjects.GetLvMax() && exp_origin + rewardExp_show - tmp_exp >= GlobalObjects.GetPlayer().lvup_require_exp)
-            {
-                tmp_exp += GlobalObjects.GetPlayer().lvup_require_exp - exp_origin;
-                isLvUp = true;
-                GlobalObjects.GetPlayer().LvUp();
+            if (ApplyLevelUp(rewardExp_show))
                 StartCoroutine(LevelUPAniPlay());
-                exp_origin = 0;
-            }
 
             // At max level the full reward is shown, the progress labels are hidden and the bar is
             // fixed at full.
@@ -838,9 +840,8 @@
                             yield return new WaitForEndOfFrame();
                     }
 
-                    if (reward.bp > 0)
+                    if (ApplyTourUp())
                     {
-                        GlobalObjects.GetPlayer().TourUp();
                         StartCoroutine(LevelUPAniPlay());
 
                         EventProperties properties = new EventProperties();
@@ -871,6 +872,7 @@
                     // The remaining reward fits within this level: bp_origin moves by it, and the
                     // bar moves one step per frame until it is used up.
                     bp_origin += absRewardBP * sign;
+                    tmp_bp += absRewardBP * sign;
                     while (absRewardBP > 0)
                     {
                         slider_bp.value += (step * sign);
@@ -944,8 +946,60 @@
 
         UpdateStageList();
     }
+    void ApplyCoin()
+    {
+        if (isCoinAdded)
+            return;
+        isCoinAdded = true;
+        GlobalObjects.GetPlayer().coin += reward.coin;
+    }
+
+    /// <summary>
+    /// Raises the player by one level if earnedExp of the reward reaches the requirement. Returns
+    /// whether a level was gained.
+    /// </summary>
+    bool ApplyLevelUp(float earnedExp)
+    {
+        if (GlobalObjects.GetPlayer().lv >= GlobalObjects.GetLvMax() || exp_origin + earnedExp - tmp_exp < GlobalObjects.GetPlayer().lvup_require_exp)
+            return false;
+        tmp_exp += GlobalObjects.GetPlayer().lvup_require_exp - exp_origin;
+        isLvUp = true;
+        GlobalObjects.GetPlayer().LvUp();
+        exp_origin = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the tournament level by one if the BP left of a gain reaches the requirement. A loss
+    /// never changes the level. Returns whether a level was gained.
+    /// </summary>
+    bool ApplyTourUp()
+    {
+        if (reward.bp <= 0 || GlobalObjects.GetPlayer().tour_now >= GlobalObjects.GetTourLvMax())
+            return false;
+        if (bp_origin + reward.bp - tmp_bp < GlobalObjects.GetPlayer().tourup_require_bp)
+            return false;
+        tmp_bp += GlobalObjects.GetPlayer().tourup_require_bp - bp_origin;
+        GlobalObjects.GetPlayer().TourUp();
+        bp_origin = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants whatever the counts have not reached yet. Parts already granted are not repeated.
+    /// </summary>
+    void SettleReward()
+    {
+        isUseExpSliderBar = false;
+        ApplyCoin();
+        while (ApplyLevelUp(reward.exp)) { }
+        while (ApplyTourUp()) { }
+    }
+
     private void OnCardListComplete(APIBase api)
     {
+        // The scene change cuts off any count still running, so its reward is granted first.
+        SettleReward();
         // Stores the card list and clears the battle data. With no BP reward or with crystal data,
         // it clears the crystal data and loads QuestsCity; otherwise it loads Tournament.
         GlobalObjects.GetPlayer().spiritsArray = ((CardListAPI)api).GetCardList();
